The story save can be loaded, saved and overwritten from server data, but it cannot be started over. A "new game" has to clear the selected hero, the attraction and every hero's progress by hand, field by field, and easily forgets one. There is also no simple way to ask whether the save holds any progress at all, which a title screen needs to decide between "continue" and "new story". Please add a way to reset the story, optionally keeping the player's name and outfit, that stores and reports the result like a normal save. Also add a way to ask whether there is progress.

Today SaveDataItem holds the selected hero in nHeroIndex, one HeroInfo per hero in HeroInfos, the attraction in the private m_nAttractionPoint, and the player's name and worn outfit in strPlayerName and nPlayerItem. The constructor fills HeroInfos with fresh HeroInfo(i + 1) objects. SaveData writes everything under "GAME_DATA" and, when asked and a user is logged in, reports it to the server. LoadData reads it back. Nothing brings an existing save back to its starting state.

A caller that wants a new story can reach most of the state, because HeroInfos, nHeroIndex, nPlayerItem and strPlayerName are public and SetAtrractionPoint exists. But it has to know which fields make up "progress". It has to know that a fresh hero is whatever new HeroInfo(i + 1) produces, and not only a love point of zero. It also has to remember to call SaveData afterwards. Every caller that does this repeats the knowledge, and the first one to miss a field leaves half a story behind. The class is the natural owner of "what a new save looks like", since its constructor already defines it.

So I give the class a reset operation, ResetData. It clears nHeroIndex to 0, sets m_nAttractionPoint to 0 and replaces every hero with a fresh HeroInfo. To keep that last step in one place, I move the constructor's loop into a private ResetHeroInfos, and both the constructor and ResetData call it. The constructor's behaviour does not change: it still builds HeroInfo(1) through HeroInfo(5) into the array. I prefer building fresh HeroInfo objects over zeroing nLovePoint through SetLovePoint. HeroInfo probably carries more than love points, since it has its own FromDataString blob, and only a new object is guaranteed to match a brand-new save.

The player's name and outfit are a different kind of data from story progress. A player who starts over usually wants to keep the name typed in at the beginning and the outfit already chosen. So ResetData takes a_bKeepPlayer, defaulting to true. When it is false, strPlayerName becomes string.Empty and nPlayerItem becomes a new array of the default length. That default length is currently the literal 1 in the field initializer. I name it PLAYER_ITEM_COUNT and use it in both places, so a reset outfit always has the same shape as a new one. The field still starts as a one-slot array, so nothing reading nPlayerItem[0] is affected.

I leave isReplay and subStoryItem alone. They describe how this data is being played, not what has been achieved. Clearing them would change a side story's data into main-story data, or alter replay behaviour the task does not mention.

For storing, ResetData ends with SaveData(a_bReport), and a_bReport defaults to true just as SaveData's does. That reuses SaveData's rules unchanged. The save goes under the same key in the same server fields. It is reported only when asked and when appData.user.nUserNo is above 0. And data with subStoryItem set is not stored at all, so resetting a side story's temporary data never touches the real save. I considered clearing the stored string to empty instead, so that LoadData would find nothing. But then a kept name and outfit would be lost on the next start, and the server would never learn of the reset. Writing a real save through SaveData avoids both.

The question "is there anything to continue" becomes HasProgress. It is true when nHeroIndex is above 0, when the attraction is non-zero, or when any hero's nLovePoint is non-zero; otherwise it is false. I use nLovePoint because it is the hero field this class already reads in GetLovePoint. The selected hero covers the usual main-story path, since the game screen starts the main story from nHeroIndex. A stored string's mere presence would be the wrong test. After a reset the key still holds a full save string, so "a save exists" and "there is progress" differ, and the title screen needs the latter. HasProgress works on the loaded object. DataManager already calls LoadData right after creating the game, so appData.game reflects the device save when a caller asks.

Take an example: nHeroIndex is 3, the attraction is 40, strPlayerName is "Player", nPlayerItem is {30001}, and hero 3 has 55 love points. Today HasProgress does not exist, and a caller has to reset each field itself. With the new code, HasProgress returns true beforehand. ResetData() then leaves nHeroIndex 0 and attraction 0, and the extra blob stored under "GAME_DATA" becomes "0`Player`30001". Each lp field holds whatever a fresh HeroInfo writes, GetLovePoint(3) returns that fresh hero's love point, and HasProgress returns false, provided a fresh HeroInfo starts with no love points, which is probably so.

With ResetData(false) in the same situation, the extra blob becomes "0``0". The name escapes to the empty string and the one-slot outfit array joins to "0". Loading that back through LoadFromDataString gives attraction 0, an empty name and nPlayerItem {0}, the same as a never-used save.

Other edge cases: calling ResetData on an object that already has no progress just writes the same empty-progress save again, which is harmless. With a_bReport false, the result stays on the device only, the same as SaveData(false) does when DataManager and ServerData use it. If a caller had enlarged nPlayerItem beyond one slot through LoadFromDataString, a reset without keeping the player shrinks it back to the default length. That is intended, since it is the state of a new save. With keeping, the array is left exactly as it was.

Beyond this class, nothing else has to change. No existing signature, field name, default or stored format moves. The class summary gets one sentence naming the reset and the progress check, so the description of what the class offers stays true.

A test should pin down several things. HasProgress is false on a new SaveDataItem and true after setting only nHeroIndex, only the attraction, or only one hero's love point. ResetData() keeps strPlayerName and nPlayerItem but zeroes nHeroIndex and the attraction, and GetLovePoint matches a fresh object for every hero. ResetData(false) produces the extra string "0``0". ResetData on an object with subStoryItem set writes nothing under "GAME_DATA". And a reset followed by LoadData on a new object gives the same values back.

@@ -6,16 +6,19 @@
 /// The story progress save: the selected hero, each hero's progress, the player's attraction,
 /// name and outfit. Kept in PlayerPrefs ("GAME_DATA") in the server's own fields
 /// (<cn>, <extra>, <lp1>..<lp5>) and, on request, reported with ServerData.ReportGameData.
+/// ResetData starts the story over; HasProgress tells whether there is anything to continue.
 /// </summary>
 public class SaveDataItem
 {
 	private const int			HERO_COUNT =		5;
 	/// <summary>Points that make 100% (attraction and love points alike).</summary>
 	private const int			FULL_POINT =		100;
+	/// <summary>Outfit slots of a new save's nPlayerItem.</summary>
+	private const int			PLAYER_ITEM_COUNT =	1;
 
 	public HeroInfo[]			HeroInfos =			new HeroInfo[HERO_COUNT];	// index hero-1
 	public int					nHeroIndex =		0;							// 1-based, 0 for none
-	public int[]				nPlayerItem =		new int[1];					// [0]: worn outfit item (30001..31005), 0 none
+	public int[]				nPlayerItem =		new int[PLAYER_ITEM_COUNT];	// [0]: worn outfit item (30001..31005), 0 none
 	public string				strPlayerName =		string.Empty;
 	public bool					isReplay =			false;
 	public SubStoryInfoItem		subStoryItem =		null;						// set: a side story is played with this data
@@ -23,6 +26,14 @@
 	private int					m_nAttractionPoint =	0;
 
 	public SaveDataItem()
+	{
+		ResetHeroInfos();
+	}
+
+	/// <summary>
+	/// Gives every hero a fresh HeroInfo, as a new save has them.
+	/// </summary>
+	private void ResetHeroInfos()
 	{
 		for(int i = 0; i < HeroInfos.Length; i++)
 			HeroInfos[i] = new HeroInfo(i + 1);
@@ -65,6 +76,22 @@
 	{
 		int nPercent = a_nPoint * 100 / FULL_POINT;
 		return nPercent < 0 ? 0 : (nPercent > 100 ? 100 : nPercent);
+	}
+
+	/// <summary>
+	/// Whether the save holds any story progress: a selected hero, attraction or a hero's love
+	/// points. A save without progress has nothing to continue.
+	/// </summary>
+	public bool HasProgress()
+	{
+		if(nHeroIndex > 0 || m_nAttractionPoint != 0)
+			return true;
+		for(int i = 0; i < HeroInfos.Length; i++)
+		{
+			if(HeroInfos[i].nLovePoint != 0)
+				return true;
+		}
+		return false;
 	}
 	#endregion
 
@@ -152,5 +179,23 @@
 		if(strData.Length > 0)
 			FromSaveString(strData);
 	}
+
+	/// <summary>
+	/// Starts the story over: no hero selected, no attraction, every hero fresh. a_bKeepPlayer keeps
+	/// the player's name and outfit; otherwise they are cleared too. The reset save is kept and
+	/// reported as SaveData does (a side story's data is only reset, not kept).
+	/// </summary>
+	public void ResetData(bool a_bKeepPlayer = true, bool a_bReport = true)
+	{
+		nHeroIndex = 0;
+		m_nAttractionPoint = 0;
+		ResetHeroInfos();
+		if(!a_bKeepPlayer)
+		{
+			strPlayerName = string.Empty;
+			nPlayerItem = new int[PLAYER_ITEM_COUNT];
+		}
+		SaveData(a_bReport);
+	}
 	#endregion
 }
